On the prism mesh, the top and bottom caps show a texture fault in one wedge, the one where the rim starts. Texture u should run evenly around the prism from 0 to 1, but across that wedge it runs backwards from 1 to the first step, squeezing almost the whole texture into a sliver. With a gradient or image brush this gives a visible streak on both caps. Every cap wedge should cover only its own share of the texture. Shape, shading and triangle count must stay as they are; a slightly larger vertex count is acceptable.

The mesh is built facet by facet, and each cap is a triangle fan around a centre vertex at index 0 or 1. A cap triangle needs the centre, the cap vertex at the end of the previous facet and the cap vertex at the end of the current one. The first facet has no predecessor, so the present code has an else branch that borrows the last facet's cap vertices, nvtx - 2 and nvtx - 1. The comment justifies this by position: angle 2π is the same point as angle 0.

That argument holds for position and for the vertical normal, but not for the texture coordinate. A vertex carries exactly one u, and the last facet's cap vertices carry the u of the end of the turn, which is 1. The first facet needs the same point with the u of the beginning, which is 0. Sharing one vertex for both roles closes the geometry and breaks the mapping in the same stroke.

With the default 48 facets, u advances by 1/48 per facet, about 0.021. In an ordinary wedge the two rim corners differ by that amount. In the first wedge they are 1 and about 0.021, so the rim edge covers roughly 0.979 of the texture, in the reverse direction. The smaller the number of facets, the wider the damaged wedge: with nparts equal to 4, a quarter of each cap runs from 1 back to 0.25 where it should run from 0 to 0.25.

The usual cure for a texture seam is to duplicate the vertices along it, and I do that here. Before the loop I write one bottom and one top cap vertex at x1, z1, with py2 as u and 1 - py1 or py1 as v. At that point py2 is 0 and py1 already holds the v term for the start point, so nothing new has to be computed. The normals are downNormal and upNormal, so these vertices shade like the rest of the caps. The allocation grows from nparts * 6 + 2 to nparts * 6 + 4, which keeps all three vertex arrays exactly filled.

The placement also removes the special case. Today, with two vertices ahead of the loop, nv is 8 after the first facet's six, so nv - 8 would be 0, the bottom centre, and that is why the branch on k exists. With four vertices ahead, nv is 10 at that point, and nv - 8 and nv - 7 give 2 and 3, precisely the seam vertices. The formula already used for k > 1 therefore becomes right for every k, and the if and else collapse into one run of six indices. I prefer that to keeping the branch with new constants in it, since one path is easier to trust than two.

I considered cheaper options. Giving the last facet's cap vertices a u of 0 only moves the fault to the last wedge, which would then run from 47/48 back to 0. Reusing the first facet's side vertices would give a suitable position, but they carry the facet's flat side normal, so the cap would shade wrongly towards that corner. Letting u go past 1 in the first wedge would depend on the brush tiling, which this code has no control over. Two extra vertices avoid all of that.

Take nparts 48, rx 1 and h 2, so py1 is 1 / (2 + 2) = 0.25. Today nvtx is 290 and the first bottom cap triangle is 0, 288, 6, with vertex 288 at u = 1 and vertex 6 at u of about 0.021. Afterwards nvtx is 292 and the same triangle is 0, 2, 8, with vertex 2 at (0, 0.75) and vertex 8 at u of about 0.021. On top, 1, 7, 289 becomes 1, 9, 3, with vertex 3 at (0, 0.25). The winding order is the same in both cases, so the faces keep pointing the same way.

The last facet now ends the turn with its own cap vertices at u = 1, and nothing wraps round to them any more. The start and end rim points differ at most by the rounding of sine and cosine at 2π, which is far too small to open a gap. The fan centres keep their single texture point, so how the wedges converge in the middle is unchanged.

What a caller could notice is the count: two more positions, normals and texture coordinates, and every facet vertex shifted up by two. The number of triangles does not change, since ntri is untouched. Code that indexes into the mesh by hard-coded facet offsets would be affected; that is improbable for a mesh handed to the renderer, but it still has to be checked.

A test should build a prism with a small nparts such as 4 and look at every triangle that contains index 0 or 1, asserting that its two rim corners differ in u by exactly 1/nparts, the first one included. It should also check that all indices are below the position count, that the three vertex collections have equal length nparts * 6 + 4, and that the cap triangles at the seam use vertical normals. The u check fails for the first facet today, so it pins down the fault directly.

@@ -3,7 +3,9 @@
  * facets (48 by default). Its base is approximated by points at evenly spaced angles on an ellipse
  * with radii size.X/2 and size.Z/2. Each facet gets four side vertices that share one flat normal,
  * plus two cap vertices. The caps are triangle fans around the bottom and top centre vertices at
- * indices 0 and 1. Texture u runs around the prism from 0 to 1.
+ * indices 0 and 1. Indices 2 and 3 hold the bottom and top cap vertices of the start angle. Texture
+ * u runs around the prism from 0 to 1, so the start angle needs cap vertices with u = 0 apart from
+ * those with u = 1 that end the last facet.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,9 @@
 
 			Point3D center = new Point3D(location.X + size.X * 0.5, location.Y + size.Y * 0.5, location.Z + size.Z * 0.5);
 			MeshGeometry3D mesh = new MeshGeometry3D();
-			// Six vertices per facet plus the two cap centres. Each facet adds four triangles: two
-			// side and two cap.
-			int nvtx = nparts * 6 + 2;
+			// Six vertices per facet plus the two cap centres and the two cap vertices at the start
+			// of the rim. Each facet adds four triangles: two side and two cap.
+			int nvtx = nparts * 6 + 4;
 			int ntri = nparts*4*3;
 			Point3D[] verts = new Point3D[nvtx];
 			int[] tindices = new int[ntri];
@@ -61,6 +63,17 @@
 			double z1 = center.Z;
 			double py1 = (rx/(2*rx +h));
 			double py2 = 0;
+
+			// Cap vertices at the start angle, indices 2 and 3. The last facet ends at the same
+			// point, but its cap vertices have u = 1. The first facet needs u = 0 here, otherwise
+			// its cap triangles would run through the texture backwards.
+			verts[nv] = new Point3D(x1, center.Y - h2, z1);
+			tcoords[nv] = new Point(py2, 1 - py1);
+			normals[nv++] = downNormal;
+			verts[nv] = new Point3D(x1, center.Y + h2, z1);
+			tcoords[nv] = new Point(py2, py1);
+			normals[nv++] = upNormal;
+
 			for (int k = 1; k <= nparts; k++)
 			{
 				double a = 2 * Math.PI * k / nparts;
@@ -107,27 +120,15 @@
 				tcoords[nv] = new Point(px2, ex);
                 normals[nv++] = upNormal; 
 
-                // For the first facet there is no earlier cap vertex yet. It uses the last facet's
-                // cap vertices (nvtx-2 and nvtx-1) instead. That facet ends at angle 2π, which is
-                // the same point as the start at angle 0, so this closes both fans.
-                if (k > 1)
-                {
-                    tindices[ntr++] = 0;
-                    tindices[ntr++] = nv - 8;
-                    tindices[ntr++] = nv - 2;
-                    tindices[ntr++] = 1;
-                    tindices[ntr++] = nv - 1;
-                    tindices[ntr++] = nv - 7;
-                }
-                else
-                {
-                    tindices[ntr++] = 0;
-                    tindices[ntr++] = nvtx - 2;
-                    tindices[ntr++] = nv - 2;
-                    tindices[ntr++] = 1;
-                    tindices[ntr++] = nv - 1;
-                    tindices[ntr++] = nvtx - 1;
-                }
+                // The previous cap vertices lie six places before the new ones. For the first
+                // facet these are the start vertices at indices 2 and 3. The last facet ends at
+                // angle 2π, the same point as the start at angle 0, so this closes both fans.
+                tindices[ntr++] = 0;
+                tindices[ntr++] = nv - 8;
+                tindices[ntr++] = nv - 2;
+                tindices[ntr++] = 1;
+                tindices[ntr++] = nv - 1;
+                tindices[ntr++] = nv - 7;
 
 				x1 = x2;
 				z1 = z2;
